The weekly presentation job can only report on the days ending today. If a run is missed or fails, that period cannot be produced afterwards. Raising the number of days only gives a longer report that still ends today.

Let an operator fill in an optional REPORT_END_DATE app setting (yyyy-MM-dd) so the same number of days is counted back from that date. The announced dates must match. With the setting absent or blank, the range stays as it is. An unreadable date, or one after today in UTC, must stop the job with a clear logged error, and a run using the setting should say so in the log.

The range is tied to the clock at the moment the job runs. `toDate` is today's UTC midnight and `fromDate` is the UTC date `days` days back, so the only thing an operator can change is the length. A job that did not run on its day therefore leaves a period that no later run can reproduce exactly, because every later run ends on its own day.

Take a run on 2025-03-19 UTC with `days` at 7. The present lines give 2025-03-12 to 2025-03-19. If the report that should have ended on 2025-03-10 is the missing one, the wanted range is 2025-03-03 to 2025-03-10. Setting the day count to 16 reaches back to 2025-03-03, but it still ends on 2025-03-19, so the result is a sixteen-day report and not the missing week. With REPORT_END_DATE at 2025-03-10 and `days` left at 7, the new lines give exactly 2025-03-03 to 2025-03-10. Without the setting they give 2025-03-12 to 2025-03-19, as now.

I want this as a setting and not as a parameter on `CallGeneratePresentation`. The console program creates the helper and calls that method with no arguments, blocking on the result, so a parameter would do nothing until the program also learned to read one. A setting sits next to the ones that already drive the job, and the method's signature stays put. I also prefer an end date to a pair of dates: the length already has a setting, and two ways of stating it could contradict each other.

For reading it, I use `ConfigurationManager.AppSettings`, the way the topic name is read when the notification is pushed. That indexer returns null for a key that is absent, which is what an optional setting needs. The job's other settings probably come through a different wrapper, and how that treats a missing key would have to be checked first. Null, empty and whitespace-only values all mean that the operator has not asked for anything, so they fall through to today's UTC date.

Parsing has to be strict. A loose parse under the machine's culture could read 03/04/2025 as either March or April and quietly produce a report for the wrong week. `TryParseExact` with yyyy-MM-dd and the invariant culture accepts one reading only, after trimming stray spaces around the value. Something like 10/03/2025 is refused with a message that names the setting, the expected form and the value found. I do not want to fall back to today in that case, since the operator would then receive a plausible file for a period they did not ask for.

A date after today is refused as well. The present range never ends later than today's UTC midnight, and a future end would announce a period that has not finished. So on 2025-03-19 UTC a value of 2025-03-20 fails, while 2025-03-19 is accepted and gives the same range as leaving the setting out. Both refusals are thrown as `ConfigurationErrorsException` while the range is being worked out, before the request is built. They end up in the job's existing error handling, which logs and swallows, so no report is generated and nothing is announced.

Deriving `fromDate` from `toDate` is the natural shape here, and it also closes a small gap. Today the two bounds come from two separate readings of `DateTime.UtcNow`. If midnight falls between them, the start belongs to the old day and the end to the new one, which makes the range a day too long. With a single reading, the distance between the bounds is always `days`. The Kind stays Unspecified in both cases: the default path sets it explicitly, `TryParseExact` with `DateTimeStyles.None` yields it for text without a zone, and `AddDays` preserves it.

The notification needs no new field. It already receives both dates as yyyy-MM-dd strings made from the same two variables, so a rerun announces the period it actually covers. I do want the setting and the notification to use one shared format, so that the `ToDate` of an announced report has the form the setting expects. The strings sent stay the same as now for the same dates.

The real risk is forgetting to clear the setting. Every later run would then regenerate the same old week and look perfectly successful. I cannot tell a deliberate rerun from a forgotten one, so the job writes a warning each time the setting decides the range, naming the date and asking for it to be cleared. An ordinary run logs nothing extra.

A test should pin the range for an absent and a blank setting, for 2025-03-10 with seven days, and for today's own date. It should also check that a misformatted date and tomorrow's date both lead to no generated file and no notification. The generation call and the queue are used directly, so such a test probably needs a stand-in for both, or has to reach the date logic on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a presentation report for one configured organisation and user, covering the last
- * GENERATE_REPORT_FOR_DAYS days, then announces the saved file on the notifications NSQ topic.
+ * GENERATE_REPORT_FOR_DAYS days up to today, or up to REPORT_END_DATE when that optional setting
+ * is filled in, then announces the saved file on the notifications NSQ topic.
  * Settings are read and converted first. The BLL call then generates the file and returns its
  * path. Only after that succeeds is an event with the organisation id, date range and path pushed.
  * Any exception along the way is logged and swallowed.
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.RenewalReminder.Helpers
@@ -20,6 +22,12 @@
     public class WeeklyPresentationHelper : PelrivoHelper
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Optional app setting: the day the report ends on, for producing a past period again.
+        private const string EndDateSettingName = "REPORT_END_DATE";
+
+        // Used both for REPORT_END_DATE and for the dates in the notification.
+        private const string ReportDateFormat = "yyyy-MM-dd";
 
         public async Task CallGeneratePresentation()
         {
@@ -38,10 +46,11 @@
                 int userId = Convert.ToInt32(userIdStr);
                 int days = Convert.ToInt32(daysStr);
 
-				// Both bounds are UTC midnights with Kind set to Unspecified. With days = 7, the
-				// range runs from midnight seven UTC days ago to today's UTC midnight.
-				DateTime fromDate = DateTime.SpecifyKind(DateTime.UtcNow.AddDays(-days).Date, DateTimeKind.Unspecified);
-				DateTime toDate = DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Unspecified);
+				// Both bounds are UTC midnights with Kind set to Unspecified. With days = 7 and no
+				// REPORT_END_DATE, the range runs from midnight seven UTC days ago to today's UTC
+				// midnight. With REPORT_END_DATE, the same number of days is counted back from it.
+				DateTime toDate = GetReportEndDate();
+				DateTime fromDate = toDate.AddDays(-days);
 
 				var reqParams = new RequestParams
                 {
@@ -64,7 +73,7 @@
 
                 // The raw configuration string is sent as OrgId rather than the parsed int, and
                 // both dates are formatted as yyyy-MM-dd.
-                PushOcrNotification(orgIdStr, fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"), filePath);
+                PushOcrNotification(orgIdStr, fromDate.ToString(ReportDateFormat), toDate.ToString(ReportDateFormat), filePath);
             }
             catch (Exception ex)
             {
@@ -89,5 +98,37 @@
 
             _logger.Info("[Presentation Job] Presentation Report | " + fromDate + " to " + toDate + " notification pushed | File Path=" + filePath);
         }
+
+        /// <summary>
+        /// Returns the midnight the report ends on, with Kind Unspecified: REPORT_END_DATE when it is
+        /// filled in, otherwise today's UTC date. Throws when the setting is not a yyyy-MM-dd date or
+        /// lies after today, so that no report is generated for a period nobody asked for.
+        /// </summary>
+        private static DateTime GetReportEndDate()
+        {
+            DateTime today = DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Unspecified);
+            string endDateStr = ConfigurationManager.AppSettings[EndDateSettingName];
+
+            if (string.IsNullOrWhiteSpace(endDateStr))
+            {
+                return today;
+            }
+
+            DateTime endDate;
+            if (!DateTime.TryParseExact(endDateStr.Trim(), ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                throw new ConfigurationErrorsException(EndDateSettingName + " must be a date in the form " + ReportDateFormat + " but is '" + endDateStr + "'");
+            }
+
+            if (endDate > today)
+            {
+                throw new ConfigurationErrorsException(EndDateSettingName + " must not be after today (UTC) but is '" + endDateStr + "'");
+            }
+
+            // A setting left in place would make every later run repeat the same period.
+            _logger.Warn("[Presentation Job] Report ends on " + endDateStr + " as set in " + EndDateSettingName + ", clear it to report up to today again");
+
+            return endDate;
+        }
     }
 }
